The public school message page does not handle its inputs evenly. Opening it without an id shows an empty page shell, while an id that matches no message sends the visitor to the school home page. For a valid message, the school's message list and graduate list are each fetched and bound twice on every view, which is wasted work. A request without an id should go to the school home page like the other dead ends, and each list should be bound once per view. Valid messages must look the same as today.

I start from what a visitor gets. On first load the page reads the id into NewsID and calls BindNewsDetails only when it is not null. There is no other branch, so a null id falls through: nothing is bound, no redirect happens, and the visitor sees whatever the markup renders with empty controls. The comment above the read says exactly that, so this is known behaviour, but it is not useful behaviour.

The other dead ends go elsewhere. A postback redirects to the school home page, a message row that is null redirects there, and a school lookup with no rows redirects there too. A missing id is the same situation as an id that matches nothing, because there is no message to show. I want all four to end in the same place.

The second problem is in how the binders call each other. BindNewsDetails takes slname from the message row and calls BindSchoolDetails, then calls BindNews and BindStudents itself. But BindSchoolDetails, after setting the name and the badge, also calls BindNews and BindStudents with the same key. On every successful view both lists are therefore bound twice, and the second binding replaces the first with the same data.

The cause is that BindSchoolDetails does three jobs. It looks the school up, decides whether the page can be shown at all, and fills the controls, and on top of that it reaches into lists that belong to its caller. Because the decision sits inside a method named as a binder, BindNewsDetails cannot tell from its own lines that a missing school stops the page. It relies on Response.Redirect ending the response somewhere below it.

The smallest repair would be to delete the two calls in BindSchoolDetails and add an else for the null id. That fixes both symptoms, but it leaves the lookup and the decision buried where they are, and that is what let the duplicate calls go unnoticed. I prefer to separate finding from filling: find the message row, find the school row, and only then touch any control.

So BindNewsDetails becomes the one place that decides. It gets the message row and takes slname from it if the row exists. It then asks a small lookup, FindSchool, for the school row, which is null when the table has no rows. If the school row is there, everything is filled; if not, the page goes home. A missing message gives a null school row without a lookup, so a single condition covers both cases and a single else handles them.

BindSchoolDetails then takes the DataRow rather than the key. It can no longer fail to find anything, so its nesting goes away and it only sets SchoolName, the label and the badge. The badge rule keeps its exact comparison: any vipIsPast text other than the approved one, including an empty one, still selects the unverified image and its warning tooltip. The slimg value was read into a local that nothing in the method uses, and I see no reason to carry it over.

The redirect target is written out in three separate places at present, and a fourth would be needed for the null id. I put it behind RedirectToSchoolHome so the dead ends cannot drift apart. It keeps the plain Response.Redirect call, which ends the response as it does now. I do not switch to the overload that lets the response continue, because that would make the page carry on executing after a redirect and need extra care everywhere.

Take a request for id 12 where the message exists and its slname matches a school. Under the present lines BindNews runs twice and BindStudents runs twice, alongside one Get and one Details. Under the new lines there is still one Get and one Details, but BindNews and BindStudents run once each. Each of those binders probably costs a database query or more, so this also lightens the page for every visitor.

Now take a request with no id at all. At present NewsID is null, the condition is false, and the response is the bare page. Under the new lines the else branch runs and the visitor is sent to ~/school/. A request for an id with no message row lands there both before and after, because Get returns null, the school row stays null and the else branch is taken.

Order matters a little. List templates may read SchoolName while they are being bound, so the school details have to be filled before the lists. I keep the sequence of school, message list, graduate list and then the message's own fields. The lists bind at a point where SchoolName is already set and NewsTitle is not, exactly as happens today, so a template that reads either field during binding sees the same value.

The key passed to the lists also has to stay the message's slname, not the name read back from the school row. The two are probably equal, but the Details lookup could match more loosely than I assume, and using the other value could quietly change which lists appear. Passing SchoolPName through avoids the question altogether.

As for the rest of the program, the mobile message page and a second variant of this page have private methods with the same names as these. They do not call these ones, so changing the parameter of BindSchoolDetails affects nobody else. NewsTitle and SchoolName keep their names, types and public visibility, since the markup probably reads them. The header comment needs rewriting, because it describes the old flow and says nothing of a missing id.

A test should pin down the dead ends first: no id, an id with no message, a message whose slname matches no school, and a postback should each answer with a redirect to the school home page. For a valid message it should check the school name, the badge for both an approved and an empty vipIsPast, and that both lists are still present. If the data layer can be counted in a test, one message list call and one graduate list call per view is the figure to hold.

@@ -1,10 +1,10 @@
 /*
  * Public page showing one school message, picked by the id query value, along with its school's
- * details, message list and graduate list. Page_Load reads the id only on first load and redirects
- * to the school home page on any postback. BindNewsDetails loads the message row, takes its slname
- * column as the school key and passes that key to the school, message and graduate binders. A
- * missing message or school also redirects home. NewsTitle and SchoolName are public fields filled
- * during binding.
+ * details, message list and graduate list. Page_Load reads the id only on first load.
+ * BindNewsDetails finds the message row, takes its slname column as the school key and finds the
+ * school row; only when both exist does it fill the page, binding each part once. A postback, a
+ * missing id, a missing message and a missing school all redirect to the school home page.
+ * NewsTitle and SchoolName are public fields filled during binding.
  */
 using System;
 using System.Collections.Generic;
@@ -25,23 +25,36 @@
 
             if (!Page.IsPostBack)
             {             
-                // When this returns null, nothing is bound and no redirect happens.
+                // Null means the request names no message; it is handled like an id that matches
+                // no message.
                 int? NewsID = BLL.CommonFunction.WebPage.UrlParam.GetCanNullParam_Int("id", Request, Server);
                 if (NewsID != null)
                 {
                     BindNewsDetails(NewsID.Value);
                 }
+                else
+                {
+                    RedirectToSchoolHome();
+                }
             }
             else
             {
                 //否则重新定向返回主页
-                   Response.Redirect("~/school/");
+                RedirectToSchoolHome();
             }
         }
 
 
         /// <summary>
-        /// 绑定新闻详细
+        /// 重新定向返回学校主页，并结束当前响应
+        /// </summary>
+        private void RedirectToSchoolHome()
+        {
+            Response.Redirect("~/school/");
+        }
+
+        /// <summary>
+        /// 查找新闻及其学校，两者都存在时才填充页面
         /// </summary>
         /// <param name="NewsID">新闻编号</param>
         private void BindNewsDetails(int NewsID)
@@ -49,13 +62,16 @@
 
             
             DataRow dr = BLL.School.Message.Get(NewsID);
-            if (dr != null)
+            // This slname value is the key for every later lookup: the school row, the message
+            // list and the graduate list.
+            string SchoolPName = dr != null ? dr["slname"].ToString() : null;
+            DataRow SchoolRow = dr != null ? FindSchool(SchoolPName) : null;
+
+            // No control is filled until both the message and its school are known to exist.
+            if (SchoolRow != null)
             {
-                // This slname value is the key for every later lookup, including
-                // Basemeans.Details.
-                string SchoolPName = dr["slname"].ToString();
                 //填充学校详细
-                BindSchoolDetails(SchoolPName);
+                BindSchoolDetails(SchoolRow);
 
                 //绑定新闻
                 BindNews(SchoolPName);
@@ -63,6 +79,7 @@
                 //绑定毕业生
                 BindStudents(SchoolPName);
 
+                //填充新闻内容
                 NewsTitle = dr["sl_title"].ToString();
                 l_NewsContent.Text = dr["sl_Content"].ToString();
 
@@ -72,45 +89,44 @@
             else
             {
                 //否则重新定向返回主页
-                Response.Redirect("~/school/");
+                RedirectToSchoolHome();
             }
         }
 
         #region 绑定学校详细
 
-        private void BindSchoolDetails(string SchoolPName)
+        /// <summary>
+        /// 查找学校，找不到时返回 null
+        /// </summary>
+        /// <param name="SchoolPName">新闻所属学校</param>
+        private DataRow FindSchool(string SchoolPName)
         {
             DataTable SchoolDT = BLL.School.Basemeans.Details(SchoolPName);
-            // An empty table means no school matches the key; Response.Redirect then ends the
-            // response, so the caller's remaining steps do not run.
-            if (SchoolDT.Rows.Count > 0)
+            // An empty table means no school matches the key.
+            return SchoolDT.Rows.Count > 0 ? SchoolDT.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// 填充学校名和认证标志
+        /// </summary>
+        /// <param name="SchoolRow">学校数据行</param>
+        private void BindSchoolDetails(DataRow SchoolRow)
+        {
+            SchoolName = SchoolRow["slname"].ToString();
+
+            //学校名
+            l_SchoolName2.Text = SchoolName;
+            // Any vipIsPast value other than the exact approved text, including an empty one,
+            // selects the unverified badge and its warning tooltip.
+            if (SchoolRow["vipIsPast"].ToString() != "通过审核")
             {
-                SchoolName = SchoolDT.Rows[0]["slname"].ToString();
-
-                //学校名
-                l_SchoolName2.Text = SchoolName;
-                // Any vipIsPast value other than the exact approved text, including an empty one,
-                // selects the unverified badge and its warning tooltip.
-                if (SchoolDT.Rows[0]["vipIsPast"].ToString() != "通过审核")
-                {
-                    img_v_logo.ImageUrl = "~/content/images/qyrz_pic2.gif";
-                    img_v_logo.ToolTip = "未通过认证的企业，请谨慎考虑，防止被骗";
-                }
-                else
-                {
-                    img_v_logo.ImageUrl = "~/content/images/qyrz_pic1.gif";
-                    img_v_logo.ToolTip = "通过认证的企业，请放心";
-                }
-                string slimg = SchoolDT.Rows[0]["slimg"].ToString();
-
-                //绑定新闻
-                BindNews(SchoolPName);
-                BindStudents(SchoolPName);
+                img_v_logo.ImageUrl = "~/content/images/qyrz_pic2.gif";
+                img_v_logo.ToolTip = "未通过认证的企业，请谨慎考虑，防止被骗";
             }
             else
             {
-                //否则重新定向返回主页
-                Response.Redirect("~/school/");
+                img_v_logo.ImageUrl = "~/content/images/qyrz_pic1.gif";
+                img_v_logo.ToolTip = "通过认证的企业，请放心";
             }
         }
         #endregion
